Changing the remote state or the shared commit can leave the sync store half updated. The new pointer is stored first and the active tree model is rebuilt afterwards, so if the rebuild fails, for instance because the commit's stored data cannot be parsed, the database already names the new commit while the running store still serves the old tree. The caller sees an exception, yet the change has stuck. A failed change should leave both the stored pointer and the active tree model as they were. Successful changes, exceptions and the stored format should stay the same.

Two setters decide which trees are active: SetRemoteState and SetSharedCommitHash. Both do the same two steps in the same order. They upsert the metadata row, then call Owner.RefreshSyncTree, which replaces _syncTreeModel with a freshly created one. Nothing ties the steps together, so an exception in the second leaves the first in force.

The second step can really fail. Building the cache walks every document, and for a document whose hash is among the commits to keep it calls JsonConvert.DeserializeObject for SyncStoreCommit with no catch around it. Text that is not valid JSON for that type throws straight out of the scan. The factory that turns the cache into a model may have failures of its own, and those land at the same point.

Take a store whose "remote" row names commit a1, and suppose the document with hash b2 holds the cut-off text {"Tree": as its value. Calling SetRemoteState with commit b2 today writes the row first, so "remote" names b2. The rebuild then reaches b2, the parse throws, and the assignment to _syncTreeModel never happens. The caller gets an exception, the database says b2, and GetActiveTreeModel still answers with the model for a1.

That is worse than a plain failure. The two halves of the store disagree until a later rebuild succeeds, and the bad pointer is durable. Opening the same database again probably builds the model from the stored pointers too, in which case it trips over b2 before anyone has a chance to point "remote" somewhere else. A caller who catches the exception and carries on has no hint that the pointer moved.

The simplest cure is to turn the order round: build the model for the value about to be stored, store the value only once that has worked, and swap the field last. The final assignment cannot fail, so there is no point at which one half has moved and an error can still stop the other. If the upsert itself throws, the new model is simply dropped and the old one stays in place.

The obstacle is that the cache builder reads its pointers from the metadata collection itself, so it can only describe what is already stored. I split that apart. ReadActivePointers returns the "remote" and "shared" values as a dictionary keyed by name, and BuildActiveDocumentCache takes such a dictionary and does the document scan. GetActiveDocumentCache keeps its signature and joins the two, so it still answers for the pointers as they are stored.

MoveActivePointer then replaces RefreshSyncTree. It reads the stored pointers, puts the new value under its name in that in-memory copy, builds the model, writes the row and assigns the field. With the example above, the copy says b2, the scan throws on the truncated commit, and control leaves before WriteMetadataValue runs. The row still names a1, the model is still the one for a1, and the caller receives the same exception as today.

A successful move gives what it gives now. With "remote" at a1 and "shared" at c3, moving "remote" to a sound b2 makes the copy hold b2 and c3, the trees of those two commits become active, and then the row is written. The commits go into a HashSet and the active trees are collected while walking the documents, so the order in which the dictionary yields its values does not affect the result.

The alternative I considered is a LiteDB transaction around the present order, with a rollback when the rebuild throws. It would work, but it keeps a write transaction open across a scan of every document and a call into the factory. It also brings its own questions about a rollback that fails and hides the first error, and about a transaction that is already running on the thread. Building first needs none of that, because there is only ever one write to make.

Writing the old value back after a failure is weaker still. It needs a second write at the moment something has already gone wrong, it has to cope with a pointer that did not exist before, and a crash between the two writes leaves the bad value behind. Swallowing the parse error in the scan would be wrong in another way: the pointer would move to a commit whose tree is quietly missing from the model.

A few edge cases need care. In a fresh store neither row exists, so the dictionary is empty and the indexer adds the entry instead of replacing it. A pointer to a commit that has no document yet is accepted today, because the scan just never meets it, and it remains accepted. Name is the id of the metadata rows, so the dictionary cannot meet the same name twice. The shared commit is still passed on as a bare hash, and the remote state as the JSON produced with JsonOptions.Options.

One difference is worth stating: the model is now built from the string about to be stored, where before it came from that string read back out of the database. For serialized JSON and for a hash the two should be the same text. Likewise, while the factory runs, the stored row still holds the previous value. The factory is given only the cache, so this probably matters to nobody, but a factory that queried the store on the side would notice.

The remaining pointers do not choose active trees, so they keep their plain path through SetMetadataDocumentModelValue. That helper now calls the same WriteMetadataValue on the owner, which keeps the upsert in one place. The cost of a move is unchanged at one scan and one upsert. Callers such as the store factory, which constructs the store and then takes LockStore, need no change. Several comments describe the old order or name RefreshSyncTree, and they have to follow.

The tests should pin the failure first. With a factory whose Create throws on demand, set "remote" successfully, make the next call throw, and check that SetRemoteState raises that same exception, that GetRemoteState returns the earlier state and that GetActiveTreeModel returns the same instance as before. The same case belongs to SetSharedCommitHash, and one with a truncated commit document should go through the real parse. A successful move should show that the cache handed to the factory already reflects the new commit, and a first move in an empty store should succeed.

@@ -3,10 +3,10 @@
  * of its serialized form, next to a small metadata collection of named pointers: local, remote,
  * shared and workspace-scan. All reads and writes go through LockStore or LockStoreForRead. These
  * hand the resource locker's lock to GetSyncStoreActionsOnLock, which wraps it in a
- * LockedSyncStoreLiteDb, and disposing that wrapper releases the lock. The active document cache
- * and tree model are rebuilt from the remote state and shared commit whenever either pointer is
- * written. Disposing the store closes the connection, after which locking throws
- * DatabaseShutdownException.
+ * LockedSyncStoreLiteDb, and disposing that wrapper releases the lock. The active tree model
+ * follows the remote state and shared commit: when either pointer is moved, the model for the new
+ * value is built first, and the pointer is stored only if that succeeds. Disposing the store closes
+ * the connection, after which locking throws DatabaseShutdownException.
  */
 using Autodesk.Common.Exceptions;
 using Autodesk.Common.Logging;
@@ -62,7 +62,7 @@
         /// </summary>
         private ILiteDatabase? _connection;
         /// <summary>
-        /// Replaced wholesale by RefreshSyncTree rather than mutated.
+        /// Replaced wholesale by MoveActivePointer rather than mutated.
         /// </summary>
         private ISyncTreeModel _syncTreeModel;
 
@@ -117,15 +117,51 @@
         }
 
         /// <summary>
-        /// Called after the remote state or shared commit changes, since those pointers decide
-        /// which trees are active.
-        /// </summary>
-        private void RefreshSyncTree()
-        {
-            _syncTreeModel = CreateSyncTreeModel();
+        /// Moves the remote state or shared commit pointer together with the tree model, since
+        /// those pointers decide which trees are active. The model is built for the new value
+        /// before anything is stored, so a failure leaves both the stored pointer and the current
+        /// model as they were.
+        /// </summary>
+        private void MoveActivePointer(string name, string value)
+        {
+            // The new value replaces the stored one only in this in-memory copy.
+            var activePointers = ReadActivePointers();
+            activePointers[name] = value;
+            var syncTreeModel = _syncTreeModelFactory.Create(BuildActiveDocumentCache(activePointers));
+
+            // The write is the last step that can fail; the model is swapped only after it.
+            WriteMetadataValue(name, value);
+            _syncTreeModel = syncTreeModel;
+        }
+
+        /// <summary>
+        /// Upsert replaces any existing row with the same name, so each pointer holds only its
+        /// latest value.
+        /// </summary>
+        private void WriteMetadataValue(string name, string value)
+        {
+            Connection.GetCollection<MetadataDocumentModel>(TableMetadata).Upsert(
+                new MetadataDocumentModel(name, value));
+        }
+
+        /// <summary>
+        /// Reads the stored values of the pointers that select active trees, keyed by pointer
+        /// name. A pointer that has never been written has no entry.
+        /// </summary>
+        private Dictionary<string, string> ReadActivePointers()
+        {
+            // All metadata rows are loaded first and filtered in memory by name.
+            return Connection.GetCollection<MetadataDocumentModel>(TableMetadata).FindAll().ToList()
+                .Where(doc => doc.Name.Equals(SharedCommitDocumentName) || doc.Name.Equals(RemoteStateDocumentName))
+                .ToDictionary(doc => doc.Name, doc => doc.Value, StringComparer.Ordinal);
         }
 
         public ISyncTreeModel GetActiveTreeModel() => _syncTreeModel;
+
+        /// <summary>
+        /// Builds a new cache for the pointers as they are stored at the time of the call.
+        /// </summary>
+        public ISyncDocumentCache GetActiveDocumentCache() => BuildActiveDocumentCache(ReadActivePointers());
 
         /// <summary>
         /// Scans every stored document. Tree and file documents are indexed by hash, while commit
@@ -133,22 +169,17 @@
         /// {"Commit":"a1",...} and "shared" holds "b2", so commitsToKeep is {a1, b2} and the Tree
         /// of each of those two commits becomes an active tree.
         /// </summary>
-        public ISyncDocumentCache GetActiveDocumentCache()
+        private ISyncDocumentCache BuildActiveDocumentCache(IReadOnlyDictionary<string, string> activePointers)
         {
             var documents = Connection.GetCollection<DocumentModel>(TableDocuments);
-            var metadata = Connection.GetCollection<MetadataDocumentModel>(TableMetadata);
 
             var treeEntries = new Dictionary<string, string>(StringComparer.Ordinal);
             var fileEntries = new Dictionary<string, string>(StringComparer.Ordinal);
             var activeTrees = new List<string>();
 
-            // All metadata rows are loaded first and filtered in memory by name.
-            var remoteStateOrCommit = metadata.FindAll().ToList()
-                .Where(doc => doc.Name.Equals(SharedCommitDocumentName) || doc.Name.Equals(RemoteStateDocumentName))
-                .Select(doc => doc.Value);
             // For all sync trees whose commit is RemoteState.Commit or SharedCommit, load and cache the tree
             var commitsToKeep = new HashSet<string>();
-            foreach (var rscValue in remoteStateOrCommit)
+            foreach (var rscValue in activePointers.Values)
             {
                 // A value starting with "{" is read as a serialized RemoteState. Anything else,
                 // such as the plain hash written by SetSharedCommitHash, is taken as a commit hash
@@ -189,6 +220,8 @@
                 }
                 else if (commitsToKeep.Contains(doc.Hash)) // must be a commit
                 {
+                    // A commit that cannot be parsed throws from here, which keeps
+                    // MoveActivePointer from storing a pointer to it.
                     var commit = JsonConvert.DeserializeObject<SyncStoreCommit>(doc.Value);
                     // JSON is valid but some values are unexpectedly null pr default
                     if (commit is not null)
@@ -423,17 +456,14 @@
             }
 
             /// <summary>
-            /// The state is written as JSON before the tree is refreshed, so the rebuilt cache sees
-            /// the new commit.
+            /// The state is stored as JSON, but only once the tree model for its commit has been
+            /// built; if that fails, the previous state and model remain.
             /// </summary>
             public void SetRemoteState(RemoteState remoteState)
             {
-                SetMetadataDocumentModelValue(RemoteStateDocumentName, remoteState, SerializeRemoteState);
-                static string SerializeRemoteState(RemoteState rs)
-                {
-                    return JsonConvert.SerializeObject(rs, JsonOptions.Options);
-                }
-                Owner.RefreshSyncTree();
+                Owner.MoveActivePointer(
+                    RemoteStateDocumentName,
+                    JsonConvert.SerializeObject(remoteState, JsonOptions.Options));
             }
 
             /// <summary>
@@ -449,23 +479,21 @@
             }
 
             /// <summary>
-            /// Stored as a bare hash, then the tree model is rebuilt because the shared commit
-            /// selects active trees.
+            /// Stored as a bare hash. The shared commit selects active trees, so the pointer moves
+            /// together with the tree model or not at all.
             /// </summary>
             public void SetSharedCommitHash(IObjectHash hash)
             {
-                SetMetadataDocumentModelValue(SharedCommitDocumentName, hash, hash => hash.Value);
-                Owner.RefreshSyncTree();
-            }
-
-            /// <summary>
-            /// Upsert replaces any existing row with the same name, so each pointer holds only its
-            /// latest value.
+                Owner.MoveActivePointer(SharedCommitDocumentName, hash.Value);
+            }
+
+            /// <summary>
+            /// Only for pointers that do not select active trees; the others have to go through
+            /// MoveActivePointer so that the tree model follows them.
             /// </summary>
             private void SetMetadataDocumentModelValue<T>(string name, T value, Func<T, string> converter)
             {
-                Connection.GetCollection<MetadataDocumentModel>(TableMetadata).Upsert(
-                    new MetadataDocumentModel(name, converter(value)));
+                Owner.WriteMetadataValue(name, converter(value));
             }
 
             /// <summary>
